When the server answers with a non-success status, callers only get that status as text inside the exception message. If a JSON error body is malformed, the status is missing altogether, and if the body is valid JSON of an unexpected shape, a raw serializer exception escapes instead of an HTTP one. Callers should be able to read the status, reason, response body and, for JSON requests, the request body directly from the failure in all these cases, with the parser error available as the cause. Existing handlers for HttpRequestException must keep working, and message texts must stay as they are.

The final throw formats the status number, the reason phrase and the body into a StringBuilder and hands the result to a plain HttpRequestException. Everything a caller might decide on, such as whether a failure is a 404 or a 503, is therefore only available by parsing "Status: 503 - ..." out of a message meant for people. That is the basic gap: this handler has the response in hand, and it lets go of all the structure at the moment it throws.

The JSON error path is worse. When deserialization fails with a JsonReaderException, the message is the parser error, a blank line and the raw body, and nothing else. Neither the status nor the reason appears. A proxy that labels an HTML page as application/json gives exactly this case, and it is one where the status is the most useful fact left, because the body explains little.

There is also a hole next to it. The catch names JsonReaderException only, which Newtonsoft raises for text that is not valid JSON. Valid JSON that does not fit the target type, such as an array where an object is expected, normally raises JsonSerializationException, and that passes straight through the catch. The caller then sees a serializer error with no sign that an HTTP call failed. Both types derive from JsonException, so catching that covers the two with one block. It does change what escapes for mismatched bodies, which is wanted here, but anyone who catches the serializer exception directly will notice, so it has to be stated as part of the change.

For carrying the values I prefer a subclass of HttpRequestException with typed properties. The Data dictionary on the existing exception would avoid a new type, but callers would have to know string keys and cast. Newer platforms have a status on HttpRequestException itself, but I don't know that the target framework offers it, and it would not cover the bodies anyway. For the same reason I call my property ResponseStatus and not StatusCode, so that it cannot hide a base member where one exists. A subclass keeps every catch of HttpRequestException valid; only code that compares the exact runtime type would see a difference, as would the type name printed by ToString.

The constructor takes the HttpResponseMessage but copies only StatusCode and ReasonPhrase out of it. I don't want the exception to hold the response itself, because it may outlive the call and the content has already been read into a string. The parser error goes in as the inner exception, optional because the ordinary path has none. Since the malformed-body message already contains source.ToString(), a full ToString of the new exception prints that error twice; I accept this, as the message text should not change.

The request body is included today only when the request is JSON, and it is read just before the final throw. Both throws now need it, so I read it once, right after the response body, under the same IsJson condition, and leave it null otherwise. The message builder then tests for null instead of asking IsJson again. A JSON request with an empty body yields an empty string, not null, so the message still gets its two extra line breaks as it does now. I could reuse the text captured before sending, but reading from the request afterwards is what the message does today, and a handler further down could in principle have replaced the content.

Take a 503 Service Unavailable with an application/json body of <html>. At present the caller gets an HttpRequestException whose message is the JsonReaderException text, a blank line and <html>; 503 is nowhere and InnerException is null. Afterwards the message is the same, ResponseStatus is ServiceUnavailable, ReasonPhrase is "Service Unavailable", ResponseContent is <html> and InnerException is the JsonReaderException. With a 502 and the body ["upstream"], a JsonSerializationException most likely escapes now; afterwards it is wrapped in the same way, with ResponseStatus BadGateway.

For the ordinary path, a 400 Bad Request in text/plain with the body "bad id", answering a JSON request {"id":0}, keeps its message: the status line, the body, a blank line and the request text. What is new is that these parts can be read separately. The header comment says that Validate is called when a response_code is present; whatever that call throws is a different kind of failure, and I leave it alone. The header also has to describe the richer exception and the unreadable-body case.

Tests should put a stub inner handler behind this one and pin down four things: a plain-text error exposes status, reason and both bodies with an unchanged message; malformed JSON keeps its message and gains the status and the cause; a JSON array body now ends as an HttpRequestException; and a non-JSON request leaves RequestContent null. Each should also be catchable as HttpRequestException, since that is the promise to existing callers.

@@ -3,12 +3,14 @@
  * unchanged and turns every non-success status into an exception. For a JSON error body, it first
  * deserializes the body as ValderiaResponse<object> and, when a response_code is present, calls
  * that object's Validate with the original request text. If no exception arises along the way, it
- * throws an HttpRequestException carrying the status, the reason, the body and, for JSON requests,
- * the request body.
+ * throws an UnsuccessfulResponseException, an HttpRequestException that also exposes the status, the
+ * reason, the body and, for JSON requests, the request body. A JSON body that cannot be deserialized
+ * ends in the same exception, with the parser error as its cause.
  */
 using DalveRia.Json;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,6 +19,33 @@
 
 namespace DalveRia.Transmission
 {
+    /// <summary>
+    /// Thrown when the server answers with a non-success status.
+    /// </summary>
+    public class UnsuccessfulResponseException : HttpRequestException
+    {
+        public UnsuccessfulResponseException(string message, HttpResponseMessage response, string responseContent, string requestContent, Exception innerException = null)
+            : base(message, innerException)
+        {
+            // Only the values are copied, so the exception does not keep the response alive.
+            ResponseStatus = response.StatusCode;
+            ReasonPhrase = response.ReasonPhrase;
+            ResponseContent = responseContent;
+            RequestContent = requestContent;
+        }
+
+        public HttpStatusCode ResponseStatus { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public string ResponseContent { get; private set; }
+
+        /// <summary>
+        /// The request body, or null when the request was not JSON.
+        /// </summary>
+        public string RequestContent { get; private set; }
+    }
+
     public class ValderiaMessageHandler : DelegatingHandler
     {
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
@@ -34,6 +63,13 @@
 
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+            // The request body is reported only for JSON requests; otherwise it stays null.
+            string requestContent = null;
+            if (IsJson(requestMessage.Content) == true)
+            {
+                requestContent = await requestMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+
             // JSON以外の場合は処理を行わない
             if (IsJson(response.Content) == true)
             {
@@ -43,16 +79,16 @@
                 {
                     responseParts = JsonConvert.DeserializeObject<ValderiaResponse<object>>(responseContent);
                 }
-                catch (JsonReaderException source)
+                catch (JsonException source)
                 {
                     var message = new StringBuilder();
                     message.AppendLine(source.ToString());
                     message.AppendLine();
                     message.Append(responseContent);
 
-                    // Malformed JSON becomes an HttpRequestException that combines the parser
-                    // error with the raw response body.
-                    throw new HttpRequestException(message.ToString());
+                    // Malformed JSON and JSON of another shape both end here. The message combines
+                    // the parser error with the raw response body; the status is on the exception.
+                    throw new UnsuccessfulResponseException(message.ToString(), response, responseContent, requestContent, source);
                 }
 
                 // 応答コードが含まれている場合はここで判断しまう
@@ -65,15 +101,14 @@
             }
             var stacktrace = new StringBuilder();
             stacktrace.AppendFormat("Status: {0} - {1}\r\n{2}", (int)response.StatusCode, response.ReasonPhrase, responseContent).AppendLine();
-            if (IsJson(requestMessage.Content) == true)
+            if (requestContent != null)
             {
-                var content = await requestMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 stacktrace.AppendLine();
-                stacktrace.AppendLine(content);
+                stacktrace.AppendLine(requestContent);
             }
 
             // Every non-success response ends here unless an exception was already thrown above.
-            throw new HttpRequestException(stacktrace.ToString());
+            throw new UnsuccessfulResponseException(stacktrace.ToString(), response, responseContent, requestContent);
         }
 
         private static bool IsJson(HttpContent content)
